The diary list offers two orders only when nothing is filtered: oldest first or newest first. Once a user narrows the list to a year, a rank or a class, the result is always newest first, so someone reading one year's entries from the beginning has to scroll to the bottom and read upwards. Filtered lists should also be available oldest first, in the same order and tie handling as the unfiltered oldest-first list. Existing callers that pass only the year, rank or class must keep getting the newest-first list they get today.

Five public methods build sorted lists of DiaryInfo: GetDiarysByOld, GetDiarysByLastest, GetDiarysByYear, GetDiarysByRank and GetDiarysByClass. Each one fetches the current user's diaries with getDialys, walks them once, and for each diary finds an insertion index by scanning the list built so far. In GetDiarysByOld the scan stops at the first entry where the new diary's createTime is less than or equal to the entry's CreateTime. In the other four it stops where createTime is greater than or equal. The three filtered methods add a single `continue` test at the top of the loop. Apart from that test and the direction of the comparison, the five bodies are line for line the same.

The gap is that the direction is fixed per method. Only the unfiltered case has both directions. The year, rank and class filters exist only in the newest-first form. The list window probably keeps some notion of the current sort order, because it calls both GetDiarysByOld and GetDiarysByLastest, but once a filter is applied it has no way to ask for oldest first.

One way to close the gap is to write three more methods, one oldest-first version for each filter. That would make eight copies of the same insertion loop, and any later change to tie handling would have to be made in eight places. I would rather have one place that does the walk and the insertion, taking a filter and a direction, with the five public methods reduced to one-line calls.

The helper is a private static GetSortedDiarys taking a `Func<Diary, bool>` filter and a bool for the direction. `Func` comes from `System`, which the file already imports, so I need no new using. A null filter means keep everything, which is what GetDiarysByOld and GetDiarysByLastest need. Inside the loop I keep the two comparisons exactly as they are written today, `<=` for oldest first and `>=` for newest first. I choose between them with a plain if/else rather than negating or swapping operands. Writing them separately keeps the tie rule obvious: in both directions a diary whose time equals an existing entry's goes in front of it, so among equal times the later source item comes first. This is the behaviour the GetDiarysByOld doc comment already describes, and it must not shift.

For the public surface I add `bool oldestFirst = false` as an optional trailing parameter to GetDiarysByYear, GetDiarysByRank and GetDiarysByClass. The main window calls these with one argument, GetDiarysByYear(year), GetDiarysByClass(tag) and GetDiarysByRank(DiaryRankSelectControl.Rank), and those calls keep compiling and keep getting newest first. An optional parameter is better here than a second overload, because it keeps one entry point per filter. None of these three methods is bound to a delegate type the way getDyaryIntroList is bound to DatePicker's delegate, so the signature change does not break a delegate construction anywhere. That is probably true for the whole program, but it is worth a quick search before building. GetDiarysByOld and GetDiarysByLastest keep their names and empty parameter lists. Their bodies become calls to the helper with a null filter and true or false.

The filter lambdas have to reproduce the existing tests exactly, with the sense inverted, since the old code skipped on mismatch and the lambda now accepts on match. For the year filter the test becomes `diary.createTime.Year == year`, where it used to skip when the year differed. For rank it becomes `diary.Rank == rank`. For class it becomes `diary.type == Management.Diary.GetClassInt(className)`. I leave the GetClassInt call inside the lambda, so it still runs once per diary as before. That keeps the existing comment true, and it avoids any change in when or how often GetClassInt runs if it has some quirk for unknown names. Hoisting the call would be a separate clean-up, and this task does not ask for it.

Here is a worked example. Suppose the user's diaries come back from getDialys in the order 2015-03-05, 2014-12-31, 2015-01-02, 2015-02-10. Today, and still under the new code with the default argument, GetDiarysByYear(2015) skips the 2014 entry and builds [03-05], then [03-05, 01-02], then [03-05, 02-10, 01-02]. With GetDiarysByYear(2015, true) the comparison is `<=`. Inserting 01-02 into [03-05] stops at index 0 and gives [01-02, 03-05]. Inserting 02-10 then passes 01-02 and stops at 03-05, giving [01-02, 02-10, 03-05].

A tie case pins down the shared rule. Take two rank-3 diaries with identical createTime, A then B in source order. GetDiarysByRank(3) gives [B, A] today because `>=` stops at A. GetDiarysByRank(3, true) also gives [B, A] because `<=` also stops at A. That is the same result GetDiarysByOld gives for the same pair without filtering, so a filtered oldest-first view matches the unfiltered one diary for diary whenever the filter keeps everything.

Each filtered method loses its own copy of the getDialys call, but the helper makes that call once per invocation, as before. So the number of calls to UsersManager, to getDialys and to AdpterDiary per list stays the same. AdpterDiary is still called only for diaries that pass the filter, and only at insertion time. The EditingDiary special case for the preview path therefore applies exactly as it does now.

The doc comments need updating to match. The GetDiarysByYear and GetDiarysByRank summaries say "same newest-first ordering", which is now true only of the default. I rewrite them to say newest first by default, in the GetDiarysByLastest order, and oldest first in the GetDiarysByOld order when the flag is set. GetDiarysByClass had no summary, so I give it one along the same lines. The GetDiarysByOld and GetDiarysByLastest comments still describe exactly what their calls produce, including the 3, 1, 2 and 1, 3, 2 examples, so I leave them. The helper gets its own summary stating the null-filter meaning and the tie rule in both directions. That way the rule is written down next to the one loop that implements it.

Edge cases to consider: an empty diary list returns an empty list in both directions. A filter that matches nothing also returns an empty list. A className that GetClassInt does not recognise behaves as it does today, whatever value that call returns, since the comparison is unchanged. A filter that matches a single diary gives a one-element list regardless of direction. Nothing in the public API changes type, so the lines that take these lists as List<DiaryInfo> keep working.

A test should fix the default and the new flag side by side. Using the four-date example above, GetDiarysByYear(2015) should give 03-05, 02-10, 01-02, and GetDiarysByYear(2015, true) should give 01-02, 02-10, 03-05. For rank, a pair of equal-time diaries should come back in reverse source order under both flags. For class, the list with the flag should be the exact reverse of the list without it whenever no two times are equal. A test should also check that GetDiarysByOld and GetDiarysByLastest return the same sequences as before for the 3, 1, 2 and 1, 3, 2 examples in their comments. That guards the refactor itself.

Wiring the flag into the list window, so that choosing "oldest" and then a filter passes true, is the caller's follow-up. This class now offers the option, and existing behaviour is unchanged for callers that do not pass it.

@@ -66,113 +66,80 @@
         }
 
         /// <summary>
-        /// Oldest first: each diary is inserted before the first entry whose CreateTime is equal or
-        /// later, so equal times put the later source item first. Example: times 3, 1, 2 give [3],
-        /// then [1, 3], then [1, 2, 3].
-        /// </summary>
-        public static List<DiaryInfo> GetDiarysByOld()
+        /// Walks the current user's diaries once, keeps those accepted by filter (all of them when
+        /// filter is null) and inserts each converted item by a linear search. Oldest first puts a
+        /// diary before the first entry with an equal or later CreateTime; newest first puts it
+        /// before the first entry with an equal or earlier CreateTime. Either way equal times put
+        /// the later source item first.
+        /// </summary>
+        static List<DiaryInfo> GetSortedDiarys(Func<Diary, bool> filter, bool oldestFirst)
         {
             List<Diary> list = UsersManager.GetInstance().GetCurrentUser().getDialys();
             int count = list.Count;
             List<DiaryInfo> ret = new List<DiaryInfo>();
             for (int i = 0; i < count; i++)
             {
-                int index = 0;
-                for (; index < ret.Count; index++)
-                {
-                    if (list[i].createTime <= ret[index].CreateTime)
-                        break;
-                }
-                ret.Insert(index, AdpterDiary(list[i]));
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Newest first: each diary is inserted before the first entry with an equal or earlier
-        /// CreateTime. Example: times 1, 3, 2 give [1], then [3, 1], then [3, 2, 1].
-        /// </summary>
-        public static List<DiaryInfo> GetDiarysByLastest()
-        {
-            List<Diary> list = UsersManager.GetInstance().GetCurrentUser().getDialys();
-            int count = list.Count;
-            List<DiaryInfo> ret = new List<DiaryInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                int index = 0;
-                for (; index < ret.Count; index++)
-                {
-                    if (list[i].createTime >= ret[index].CreateTime)
-                        break;
-                }
-                ret.Insert(index, AdpterDiary(list[i]));
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Same newest-first ordering as GetDiarysByLastest, keeping only diaries created in the
-        /// given calendar year.
-        /// </summary>
-        public static List<DiaryInfo> GetDiarysByYear(int year)
-        {
-            List<Diary> list = UsersManager.GetInstance().GetCurrentUser().getDialys();
-            int count = list.Count;
-            List<DiaryInfo> ret = new List<DiaryInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                if (list[i].createTime.Year != year)
+                if (filter != null && !filter(list[i]))
                     continue;
                 int index = 0;
                 for (; index < ret.Count; index++)
                 {
-                    if (list[i].createTime >= ret[index].CreateTime)
+                    if (oldestFirst)
+                    {
+                        if (list[i].createTime <= ret[index].CreateTime)
+                            break;
+                    }
+                    else if (list[i].createTime >= ret[index].CreateTime)
                         break;
                 }
                 ret.Insert(index, AdpterDiary(list[i]));
             }
             return ret;
         }
-        /// <summary>
-        /// Same newest-first ordering, keeping only diaries whose Rank equals rank exactly.
-        /// </summary>
-        public static List<DiaryInfo> GetDiarysByRank(int rank)
-        {
-            List<Diary> list = UsersManager.GetInstance().GetCurrentUser().getDialys();
-            int count = list.Count;
-            List<DiaryInfo> ret = new List<DiaryInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                if (list[i].Rank != rank)
-                    continue;
-                int index = 0;
-                for (; index < ret.Count; index++)
-                {
-                    if (list[i].createTime >= ret[index].CreateTime)
-                        break;
-                }
-                ret.Insert(index, AdpterDiary(list[i]));
-            }
-            return ret;
-        }
-        public static List<DiaryInfo> GetDiarysByClass(string className)
-        {
-            List<Diary> list = UsersManager.GetInstance().GetCurrentUser().getDialys();
-            int count = list.Count;
-            List<DiaryInfo> ret = new List<DiaryInfo>();
-            for (int i = 0; i < count; i++)
-            {
-                // The class name is converted to its integer type code again for every diary and
-                // compared with that diary's type.
-                if (list[i].type != Management.Diary.GetClassInt(className))
-                    continue;
-                int index = 0;
-                for (; index < ret.Count; index++)
-                {
-                    if (list[i].createTime >= ret[index].CreateTime)
-                        break;
-                }
-                ret.Insert(index, AdpterDiary(list[i]));
-            }
-            return ret;
+
+        /// <summary>
+        /// Oldest first: each diary is inserted before the first entry whose CreateTime is equal or
+        /// later, so equal times put the later source item first. Example: times 3, 1, 2 give [3],
+        /// then [1, 3], then [1, 2, 3].
+        /// </summary>
+        public static List<DiaryInfo> GetDiarysByOld()
+        {
+            return GetSortedDiarys(null, true);
+        }
+        /// <summary>
+        /// Newest first: each diary is inserted before the first entry with an equal or earlier
+        /// CreateTime. Example: times 1, 3, 2 give [1], then [3, 1], then [3, 2, 1].
+        /// </summary>
+        public static List<DiaryInfo> GetDiarysByLastest()
+        {
+            return GetSortedDiarys(null, false);
+        }
+        /// <summary>
+        /// Keeps only diaries created in the given calendar year. Newest first by default, in the
+        /// same order as GetDiarysByLastest; with oldestFirst set, in the same order as
+        /// GetDiarysByOld.
+        /// </summary>
+        public static List<DiaryInfo> GetDiarysByYear(int year, bool oldestFirst = false)
+        {
+            return GetSortedDiarys(diary => diary.createTime.Year == year, oldestFirst);
+        }
+        /// <summary>
+        /// Keeps only diaries whose Rank equals rank exactly. Newest first by default; with
+        /// oldestFirst set, in the same order as GetDiarysByOld.
+        /// </summary>
+        public static List<DiaryInfo> GetDiarysByRank(int rank, bool oldestFirst = false)
+        {
+            return GetSortedDiarys(diary => diary.Rank == rank, oldestFirst);
+        }
+        /// <summary>
+        /// Keeps only diaries of the given class. Newest first by default; with oldestFirst set,
+        /// in the same order as GetDiarysByOld.
+        /// </summary>
+        public static List<DiaryInfo> GetDiarysByClass(string className, bool oldestFirst = false)
+        {
+            // The class name is converted to its integer type code again for every diary and
+            // compared with that diary's type.
+            return GetSortedDiarys(diary => diary.type == Management.Diary.GetClassInt(className), oldestFirst);
         }
 
         /// <summary>
